Nothing outside the level builder can reach a main menu control without retyping its whole hierarchy path as text. The panels, their buttons and the settings' language and GUI colour toggles are all built from string literals, some written out twice, so a wrong or outdated copy simply finds nothing. Let other code ask for the path of any of these controls, and have the menu build itself from the same answers. Asking for a button, language or colour that the menu does not have should fail at once with a clear exception. The built menu must keep exactly the object paths it has today.

The main menu is assembled from path strings. The six panels are made with literals such as "UI/MainMenuPanel" and "UI/PlayPanel", and each button below them repeats its panel's path with "/Buttons/" and a name ending in "Button". None of that structure is available as anything but text inside the builder, so code that wants to press a menu button or look at a settings toggle has to retype the path and hope it stays right.

The builder already pays for this itself. The Select button's path is written once for IconButton and again for Message on the next line. The Back button of the credits panel is composed in the loop from "UI/" + panel + "/Buttons/BackButton" and then spelled in full for the ToogleCredits delegate, and the new game panel's Back button is spelled in full for rotator.backButton. If one spelling drifts, I expect the helper to create or fetch a different object, which would leave a control half wired without any complaint.

The layout is regular, and that makes a small vocabulary possible. Every panel is "UI/" plus a name plus "Panel", and every button I care about sits under "/Buttons/" with the "Button" ending. So I want a public MenuPanel enum whose members are those names, with MenuPanelPath and MenuButtonPath composing the paths. The settings choices get LanguageTogglePath and GuiColorTogglePath, because those are families of objects keyed by a language or an index, and a caller holds the key far more naturally than the path.

I could declare one public constant per control instead. That suits a handful of buttons, but the toggles depend on a language or a loop index, so functions would be needed anyway, and the Back loop would still have to compose its strings. Another choice is to hand out the components themselves. That would tie the helpers to the level being loaded at the time of the call, while a path is only a string and can be worked out beforehand.

A composed path has one trap: a free button name would turn a typing mistake back into a plausible string that finds nothing. I therefore keep a table of the buttons on each panel, in the order of the enum, and MenuButtonPath refuses a name the panel does not have. The builder goes through the same method, so a button built through it but missing from the table fails as soon as the menu is built. The opposite mistake, a name in the table that is never built, is not caught by the code and belongs in a test.

Taking two inputs through: the Select button today is the literal "UI/ProfilesPanel/Buttons/SelectButton". MenuButtonPath(MenuPanel.Profiles, "Select") finds "Select" in that panel's row and returns the same text, so IconButton and Message receive what they receive now. Asking for "Quit" on MenuPanel.Play raises an ArgumentException saying "No Quit button on the Play panel", whereas a handwritten "UI/PlayPanel/Buttons/QuitButton" is just a string that matches no button the menu makes.

The colour toggles run from 0 while the index is below GuiColors, which is 4. GuiColorTogglePath(3) gives "UI/SettingsPanel/GuiColors/3", the last one built, and GuiColorTogglePath(4) or a negative index throws an ArgumentOutOfRangeException. Since the bound is the constant that drives the loop, raising the number of colours later moves both together.

For languages the check is against Localization.knownLanguages, the same array the builder loops over. Inside that loop it can never fail, and the extra search per language is trivial for a list of this kind. An outside caller who asks before the localization data is ready may get an exception from the search rather than a path. I accept that, because the toggles themselves cannot be built without that list either.

The order of wiring has to stay as it is. MainMenuManager receives its menuButtons as an array, and the ToogleCredits delegate is attached to index 3, the Credits button, so I keep the array order and only change how each path is obtained. The Back loop keeps its five panels in the same sequence, and it leaves out the main menu, whose row in the table has no "Back" entry.

The shared helpers keep their signatures. The pony creator's level calls IconButton and Message with its own literals, for example "UI/FirstPanel/Buttons/NextButton", and those calls must go on working untouched. For the same reason Panel still takes a path string, and the menu simply passes it MenuPanelPath. The creator's panels do not belong in this enum, since it describes the main menu only.

I stop at panels, their buttons and the two toggle families. The parent objects held in langRoot and guiColorRoot stay spelled where they are assigned, as do the flags, because they are fields of the settings manager and not controls that anyone clicks. An enum value cast from an undefined number is not given special treatment: MenuButtonPath fails on the table index, and MenuPanelPath just formats the number. That seems proportionate for an internal helper.

A test should load the main menu, walk every panel and each of its buttons, and check that an object exists at the returned path, which also covers the table entry that is never built. It should do the same for each known language and for colours 0 to 3. A few exact strings deserve pinning, such as "UI/MainMenuPanel/Buttons/PlayButton" and "UI/SettingsPanel/Buttons/BackButton", so that a later rename is deliberate. Finally it should cover the refusals: "Back" on the main menu panel, a null button name, an unknown language, and colour indexes -1 and 4.

@@ -40,12 +40,12 @@
 		rotator.sky.AddComponent<Spin>();
 
 		MainMenuManager menu = Add<MainMenuManager>("UI/MainMenuManager");
-		menu.mainMenuPanel = Panel("UI/MainMenuPanel", menu);
-		menu.playPanel = Panel("UI/PlayPanel", menu);
-		menu.newGamePanel = Panel("UI/NewGamePanel", menu);
-		menu.profilesPanel = Panel("UI/ProfilesPanel", menu);
-		menu.settingsPanel = Panel("UI/SettingsPanel", menu);
-		menu.creditsPanel = Panel("UI/CreditsPanel", menu);
+		menu.mainMenuPanel = Panel(MenuPanelPath(MenuPanel.MainMenu), menu);
+		menu.playPanel = Panel(MenuPanelPath(MenuPanel.Play), menu);
+		menu.newGamePanel = Panel(MenuPanelPath(MenuPanel.NewGame), menu);
+		menu.profilesPanel = Panel(MenuPanelPath(MenuPanel.Profiles), menu);
+		menu.settingsPanel = Panel(MenuPanelPath(MenuPanel.Settings), menu);
+		menu.creditsPanel = Panel(MenuPanelPath(MenuPanel.Credits), menu);
 		menu.titlePanel = Obj("UI/TitlePanel");
 		Add<UILabel>("UI/TitlePanel/Label");
 		Tween<TweenPosition>("UI/TitlePanel", null, null);
@@ -61,29 +61,29 @@
 		Message("UI/QuitQuestion/NoButton", menu.gameObject, "NoButtonClick");
 
 		menu.menuButtons = new[] {
-			IconButton("UI/MainMenuPanel/Buttons/PlayButton", menu, "PlayButtonClick"),
-			IconButton("UI/MainMenuPanel/Buttons/ProfilesButton", menu, "ProfilesButtonClick"),
-			IconButton("UI/MainMenuPanel/Buttons/SettingsButton", menu, "SettingsButtonClick"),
-			IconButton("UI/MainMenuPanel/Buttons/CreditsButton", menu, "CreditsButtonClick"),
-			IconButton("UI/MainMenuPanel/Buttons/QuitButton", menu, "QuitButtonClick") };
+			IconButton(MenuButtonPath(MenuPanel.MainMenu, "Play"), menu, "PlayButtonClick"),
+			IconButton(MenuButtonPath(MenuPanel.MainMenu, "Profiles"), menu, "ProfilesButtonClick"),
+			IconButton(MenuButtonPath(MenuPanel.MainMenu, "Settings"), menu, "SettingsButtonClick"),
+			IconButton(MenuButtonPath(MenuPanel.MainMenu, "Credits"), menu, "CreditsButtonClick"),
+			IconButton(MenuButtonPath(MenuPanel.MainMenu, "Quit"), menu, "QuitButtonClick") };
 		EventDelegate.Add(menu.menuButtons[3].onClick, new EventDelegate(menu, "ToogleCredits"));
 		menu.playButtons = new[] {
-			IconButton("UI/PlayPanel/Buttons/ContinueButton", menu, "ContinueButtonClick"),
-			IconButton("UI/PlayPanel/Buttons/NewGameButton", menu, "NewGameButtonClick") };
+			IconButton(MenuButtonPath(MenuPanel.Play, "Continue"), menu, "ContinueButtonClick"),
+			IconButton(MenuButtonPath(MenuPanel.Play, "NewGame"), menu, "NewGameButtonClick") };
 		// Each Back button sits two levels below the panel it closes.
-		foreach (string panel in new[] { "PlayPanel", "NewGamePanel", "ProfilesPanel", "SettingsPanel", "CreditsPanel" })
-		{
-			Message("UI/" + panel + "/Buttons/BackButton", menu.gameObject, "BackButtonClick");
-		}
-		rotator.backButton = Obj("UI/NewGamePanel/Buttons/BackButton");
-		EventDelegate.Add(Add<UIButton>("UI/CreditsPanel/Buttons/BackButton").onClick, new EventDelegate(menu, "ToogleCredits"));
+		foreach (MenuPanel panel in new[] { MenuPanel.Play, MenuPanel.NewGame, MenuPanel.Profiles, MenuPanel.Settings, MenuPanel.Credits })
+		{
+			Message(MenuButtonPath(panel, "Back"), menu.gameObject, "BackButtonClick");
+		}
+		rotator.backButton = Obj(MenuButtonPath(MenuPanel.NewGame, "Back"));
+		EventDelegate.Add(Add<UIButton>(MenuButtonPath(MenuPanel.Credits, "Back")).onClick, new EventDelegate(menu, "ToogleCredits"));
 
 		ProfilesManager profiles = Add<ProfilesManager>("UI/ProfilesManager");
 		profiles.contentTable = Obj("UI/ProfilesPanel/Scroll/Table");
 		profiles.contentTable.AddComponent<UIGrid>();
 		profiles.noProfilesLabel = Obj("UI/ProfilesPanel/NoProfilesLabel");
-		profiles.selectButton = IconButton("UI/ProfilesPanel/Buttons/SelectButton", null, null);
-		Message("UI/ProfilesPanel/Buttons/SelectButton", profiles.gameObject, "SelectButtonClick");
+		profiles.selectButton = IconButton(MenuButtonPath(MenuPanel.Profiles, "Select"), null, null);
+		Message(MenuButtonPath(MenuPanel.Profiles, "Select"), profiles.gameObject, "SelectButtonClick");
 		// The profile item prefab (kept out of the scene under an inactive holder): its toggle, the
 		// labels the list fills, and the delete button with its Yes/No question, whose messages
 		// ProfilesManager aims at itself for each item.
@@ -110,7 +110,7 @@
 		settings.langRoot = Obj("UI/SettingsPanel/Languages");
 		foreach (string language in Localization.knownLanguages)
 		{
-			Toggle("UI/SettingsPanel/Languages/" + language, settings, "OnLanguageChange", 1);
+			Toggle(LanguageTogglePath(language), settings, "OnLanguageChange", 1);
 		}
 		int languages = Localization.knownLanguages.Length;
 		settings.langsBackgroundTextures = new UITexture[System.Math.Max(0, languages - 1)];
@@ -125,14 +125,62 @@
 		settings.guiColorRoot = Obj("UI/SettingsPanel/GuiColors");
 		for (int i = 0; i < GuiColors; i++)
 		{
-			Toggle("UI/SettingsPanel/GuiColors/" + i, settings, "OnGuiColorChange", 2);
-		}
-		EventDelegate.Add(Add<UIButton>("UI/SettingsPanel/Buttons/BackButton").onClick, new EventDelegate(settings, "SaveSettings"));
+			Toggle(GuiColorTogglePath(i), settings, "OnGuiColorChange", 2);
+		}
+		EventDelegate.Add(Add<UIButton>(MenuButtonPath(MenuPanel.Settings, "Back")).onClick, new EventDelegate(settings, "SaveSettings"));
 		menu.fullProfiles = Obj("UI/PlayPanel/FullProfiles");
 	}
 
 	/// <summary>The GUI colours the settings and the HUD offer.</summary>
 	public const int GuiColors = 4;
+
+	/// <summary>The main menu's panels, each named as its object is, without the "Panel" ending.</summary>
+	public enum MenuPanel { MainMenu, Play, NewGame, Profiles, Settings, Credits }
+
+	/// <summary>The buttons of each panel, in MenuPanel's order.</summary>
+	static readonly string[][] menuPanelButtons = {
+		new[] { "Play", "Profiles", "Settings", "Credits", "Quit" },
+		new[] { "Continue", "NewGame", "Back" },
+		new[] { "Back" },
+		new[] { "Select", "Back" },
+		new[] { "Back" },
+		new[] { "Back" } };
+
+	/// <summary>The path of a main menu panel's object.</summary>
+	public static string MenuPanelPath(MenuPanel panel)
+	{
+		return "UI/" + panel + "Panel";
+	}
+
+	/// <summary>The path of a panel's button, named without the "Button" ending.</summary>
+	public static string MenuButtonPath(MenuPanel panel, string button)
+	{
+		if (System.Array.IndexOf(menuPanelButtons[(int)panel], button) < 0)
+		{
+			throw new System.ArgumentException("No " + button + " button on the " + panel + " panel", "button");
+		}
+		return MenuPanelPath(panel) + "/Buttons/" + button + "Button";
+	}
+
+	/// <summary>The path of a known language's toggle in the settings.</summary>
+	public static string LanguageTogglePath(string language)
+	{
+		if (System.Array.IndexOf(Localization.knownLanguages, language) < 0)
+		{
+			throw new System.ArgumentException("Unknown language " + language, "language");
+		}
+		return MenuPanelPath(MenuPanel.Settings) + "/Languages/" + language;
+	}
+
+	/// <summary>The path of a GUI colour's toggle in the settings, counted from 0.</summary>
+	public static string GuiColorTogglePath(int color)
+	{
+		if (color < 0 || color >= GuiColors)
+		{
+			throw new System.ArgumentOutOfRangeException("color");
+		}
+		return MenuPanelPath(MenuPanel.Settings) + "/GuiColors/" + color;
+	}
 
 	/// <summary>A menu panel with its paired alpha and position tweens, both ending the transition.</summary>
 	static GameObject Panel(string path, MainMenuManager menu)
